Report UI paths that cannot be split. With ExtractResources set, a full path that has no group folder fails with a bare range error that never says which path was wrong. A path that leaves an empty name is worse: it is accepted, and different bad paths can end up with the same _fullpath. Both cases should fail at construction with an ArgumentException that quotes the path as passed, says what is missing and states the ExtractResources setting, so a bad prefab reference can be traced. Paths that split into a usable name must give the same results as now.

The full-path constructor looks for the first slash and, when ExtractResources is set, takes everything before it as the group. Nothing checks that a slash was found. For "Prefabs_UI/Icon" the prefix is dropped, "Icon" remains, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That exception talks about a length and says nothing about the path, so whoever reads the log knows only that some UI reference somewhere is malformed.

The second weakness is quieter. In Init, when extracting, the name is whatever follows the last slash in path, and a trailing slash leaves that empty. Take group "Common" with path "A/": LastIndexOf gives 1, name becomes "", the EndsWith test against "/" is false, and _fullpath becomes "Common/". Path "B/" in the same group also gives "Common/". Two different bad references now carry the same full path, so any comparison on that field treats them as one entry.

Without extraction the name is the whole path, so it is empty only when path itself is empty. The result is still wrong: with group "UI/Common", the Replace call searches for "/" alone and strips every slash from the group, and _fullpath comes out as "UICommon/". No exception marks the spot, and the mangled value probably surfaces much later as an asset that cannot be found.

I want both problems raised where the path is split, because that is the first point where either one shows, and the original string is already at hand in rawPath. The missing slash has to be tested in the extraction branch just before Substring, since only that branch needs a valid index. The empty name belongs in Init, which settles the name for either mode. To have one test there instead of two, I work out the name first and build _fullpath afterwards. The index is -1 when not extracting, so the name stays the whole path in that mode, and the existing num > 0 comparison keeps its meaning.

An alternative is to repair bad input, for instance by trimming the trailing slash or using the name as its own group. I reject that because it guesses at what the author of the reference meant and hides the mistake in the data. Catching the range error and wrapping it is no better: it would cover only the missing group, as the empty name throws nothing today. A direct test before Substring is simpler and says what is wrong.

The message needs three things. It quotes rawPath, because full_path has already lost its prefix by the time the test runs. It gives the reason, and for an empty name also groupFullPath, since a prefab name such as "/" means little without its group. It states ExtractResources, because validity depends on it: path "A/" has an empty name when extracting but the name "A/" otherwise. "Prefabs_UI/Icon" therefore produces a message that quotes that string, says no group folder comes before the name and ends with the setting as True.

Callers can notice some differences. The missing group now raises plain ArgumentException, so a handler written for ArgumentOutOfRangeException alone would no longer catch it; whether one exists still has to be checked. Inputs that leave an empty name used to construct and now throw, including an empty full path without extraction. An empty prefab name in the other constructor stays accepted, as its summary says. TexturePoint builds an entry from a texture path and a sub path and compares it with the one it holds; ordinary names there behave as before, but its data is worth checking for trailing slashes.

Tests should run in both modes. "Prefabs_UI/Common/Icon" must still give "Common/Icon" either way. With extraction, "Prefabs_UI/Icon" and "Prefabs_UI/Common/A/" must throw ArgumentException with the full original string in the message. Without extraction the latter must still construct, with name "A/" and _fullpath "Common/A/", and "Prefabs_UI/Icon" must not be rejected either. A prefab name of "/" must throw in both modes. A leading slash in a full path gives index 0, which the new test lets through, so it deserves a case of its own.

@@ -30,6 +30,9 @@
 		/// "Icon" and group "Common" when extracting, or group "Common/Icon" otherwise; both yield
 		/// _fullpath "Common/Icon".
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The path has no slash while ExtractResources is set, or it leaves an empty name.
+		/// </exception>
 		public UIPathData(string full_path, bool bMainAsset = false)
 		{
 			rawPath = full_path;
@@ -37,6 +40,10 @@
 			int num = full_path.IndexOf("/");
 			if (GlobalVars.Instance.ExtractResources)
 			{
+				if (num < 0)
+				{
+					throw InvalidPath("no group folder before the name, expected \"<group>/<name>\" after any Prefabs_UI/ prefix");
+				}
 				groupFullPath = full_path.Substring(0, num);
 			}
 			else
@@ -51,6 +58,10 @@
 		/// <summary>
 		/// An empty prefab name returns before Init, leaving path, name and _fullpath unset.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A non-empty prefab name leaves an empty name, e.g. "/" in either mode or "Icon/" when
+		/// extracting.
+		/// </exception>
 		public UIPathData(string perfabName, string pathName, string groupName = null, bool bMainAsset = false)
 		{
 			rawPath = perfabName;
@@ -93,29 +104,36 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a path that cannot be split. It quotes the path as the caller
+		/// passed it and states the mode, because a path can be valid in one mode only.
+		/// </summary>
+		private System.ArgumentException InvalidPath(string reason)
+		{
+			return new System.ArgumentException("Invalid UI path \"" + rawPath + "\": " + reason
+				+ " (ExtractResources is " + GlobalVars.Instance.ExtractResources + ")");
+		}
+
+		/// <summary>
 		/// Without extraction the whole path is the name, and every "/name" is removed from the
 		/// group before one copy is appended.
 		/// </summary>
 		private void Init()
 		{
-			if (GlobalVars.Instance.ExtractResources)
+			bool extract = GlobalVars.Instance.ExtractResources;
+			int num = extract ? path.LastIndexOf('/') : -1;
+			name = (num > 0) ? path.Substring(num + 1) : path;
+			if (name.Length < 1)
 			{
-				int num = path.LastIndexOf('/');
-				if (num > 0)
-				{
-					name = path.Substring(num + 1);
-				}
-				else
-				{
-					name = path;
-				}
+				throw InvalidPath("no name is left for group \"" + groupFullPath + "\"");
+			}
+			if (extract)
+			{
 				// The group is stripped of a trailing "/name" before appending, so both group
 				// forms give the same full path, e.g. "UI/Common/Icon".
 				_fullpath = (groupFullPath.EndsWith("/" + name, System.StringComparison.Ordinal) ? groupFullPath.Substring(0, groupFullPath.Length - name.Length - 1) : groupFullPath) + "/" + name;
 			}
 			else
 			{
-				name = path;
 				_fullpath = groupFullPath.Replace("/" + name, string.Empty) + "/" + name;
 			}
 		}
